SaveAsXmlNode in MemberSortingAndFiltering repeats the same three statements for every setting it writes: create an attribute, assign its value, attach it to the node. Twelve settings are written this way through one reused local variable. The list of saved settings is therefore hard to read, and a forgotten attach step would silently drop a setting from the saved XML. Simplify the method so that each setting's name and value are stated together, in one step. The XML must stay exactly the same: same attribute names, values, order and conditions, so that already saved settings remain compatible.

SaveAsXmlNode builds a MemberSortingAndFiltering element and fills it from three groups: top/bottom filtering, condition filtering and sorting. Each group is written when its type is not None. Inside a group, every setting takes three statements: CreateAttribute on the document, an assignment to attr.Value, and Attributes.Append on memberPropsNode. There are five settings in the first group, four in the second and three in the third, so the sequence occurs twelve times.

The repetition matters because the important content of this method is the pairing of attribute names with properties. At present the name is on one line, the value is on another, sometimes with a comment between them, and the Append call carries no information at all. The local attr is also reassigned within each group. If someone adds a setting and forgets the Append, the code still compiles, the next CreateAttribute overwrites attr, and the setting is missing from the output with no error.

The framework already has an operation for this. CreateElement returns an XmlElement, and XmlElement.SetAttribute takes a name and a string value, creates the attribute and attaches it. The only reason the method cannot call it now is that memberPropsNode is declared as System.Xml.XmlNode, which has no such member. Declaring the local as System.Xml.XmlElement is enough, and no cast is needed. The later use of memberPropsNode, where the method appends it to the parent node, should be unaffected, since an XmlElement is an XmlNode.

I considered a private helper that takes the document, the node, a name and a value. It would remove the same repetition, but it would only reimplement SetAttribute under another name and give readers one more method to look up. I also considered a table of names and values with a loop. That would have to handle the three conditions and the different value conversions, which makes it heavier than twelve direct calls. Direct calls keep each group visibly under its own condition.

The saved format is the main constraint. I keep every attribute name character for character, including the odd mixture of upper-case and lower-case first letters, such as FilterTopBottomMeasure being stored as filterTopBottomMeasureName. These names are what existing saved XML contains, so tidying them here would be a format change and not a simplification. The order of the calls also stays as it is. SetAttribute adds a new attribute after the existing ones, and no name is used twice on the element, so its overwrite behaviour never comes into play.

As a first example, take only sorting active, with SortOrder set to Ascending, SortBreaksHierarchy true and SortMeasure "Sales". The present lines create and append three attributes, which gives SortOrder="Ascending", SortBreaksHierarchy="True" and sortMeasureName="Sales". With the new lines, three SetAttribute calls receive the same three strings in the same order, so the element is identical.

As a second example, take top/bottom filtering with FilterTopBottomValue 12.5 on a machine whose culture uses a decimal comma. The present code calls ToString with CultureInfo.InvariantCulture and stores "12.5". The new call passes the result of the same conversion, so it also stores "12.5". The same holds for FilterValue and FilterValue2. SetAttribute accepts only strings, so each conversion stays explicit at its call and cannot be replaced by a culture-dependent default.

Null measure names need some care, because the groups treat them differently today. FilterTopBottomMeasure is assigned directly, while FilterMeasure and SortMeasure go through ToString(), which throws a NullReferenceException on null. Those two calls look redundant on a string, but dropping the one on FilterMeasure would, when another group is active, turn the exception into a silently written attribute, and a null SortMeasure already throws in IsSortedOrFiltered, so I leave both in. The top/bottom name is still passed without ToString(), and SetAttribute assigns a null to the attribute value just as the present statement does. An empty measure name is still written as an empty attribute.

The comments explain decisions that remain valid: why a group with an empty measure can still be saved, why invariant culture is used, and why both condition values are written together. Each of them now stands directly above the call it describes. The one about writing an empty measure name currently sits between the assignment and the Append, so it moves above the single call. The method signature does not change, and AxisDescriptor, which passes its document and its own node to SaveAsXmlNode, needs no adjustment.

A test should pin down the exact output and not only a round trip, because a round trip would also pass if names changed on both sides. I would set all three groups with non-default values, save under a parent element, and compare the child's OuterXml with a literal string that contains the twelve attributes in order. A second case with only SortOrder and a measure set should show just the three sorting attributes. Running the first case under a culture with a decimal comma, with 12.5 as one of the values, would cover the number formatting too.

@@ -492,70 +492,54 @@
 				return;
 			
 			// Create new memebr properties node
-			System.Xml.XmlNode memberPropsNode =
+			System.Xml.XmlElement memberPropsNode =
 				xmlDocument.CreateElement( "MemberSortingAndFiltering" );
 
 			// Write filtering
 			if( this.FilterTopBottomType != FilterTopBottomType.None )
 			{
 				// Top/Bottom filtering
-				XmlAttribute attr = xmlDocument.CreateAttribute( "FilterTopBottomType" );
 				// Each group is written whenever its type is set. A group with an empty measure is
 				// still saved if another group makes IsSortedOrFiltered true.
-				attr.Value = this.FilterTopBottomType.ToString();
-				memberPropsNode.Attributes.Append( attr );
-				attr = xmlDocument.CreateAttribute( "FilterTopBottomValue" );
+				memberPropsNode.SetAttribute( "FilterTopBottomType", this.FilterTopBottomType.ToString() );
 				// Invariant culture writes '.' as the decimal separator, which the invariant parse
 				// in LoadFromXmlNode expects.
-				attr.Value = this.FilterTopBottomValue.ToString( CultureInfo.InvariantCulture );
-				memberPropsNode.Attributes.Append( attr );
-				attr = xmlDocument.CreateAttribute( "FilterTopBottomValueType" );
-				attr.Value = this.FilterTopBottomValueType.ToString();
-				memberPropsNode.Attributes.Append( attr );
-				attr = xmlDocument.CreateAttribute( "FilterTopBottomBreaksHierarchy" );
+				memberPropsNode.SetAttribute(
+					"FilterTopBottomValue",
+					this.FilterTopBottomValue.ToString( CultureInfo.InvariantCulture ) );
+				memberPropsNode.SetAttribute( "FilterTopBottomValueType", this.FilterTopBottomValueType.ToString() );
 				// bool.ToString yields True or False, which Boolean.Parse reads back.
-				attr.Value = this.FilterTopBottomBreaksHierarchy.ToString();
-				memberPropsNode.Attributes.Append( attr );
-				attr = xmlDocument.CreateAttribute( "filterTopBottomMeasureName" );
-				attr.Value = this.FilterTopBottomMeasure;
+				memberPropsNode.SetAttribute(
+					"FilterTopBottomBreaksHierarchy",
+					this.FilterTopBottomBreaksHierarchy.ToString() );
 				// The measure name is written even when empty, so the load restores it as empty.
-				memberPropsNode.Attributes.Append( attr );
+				memberPropsNode.SetAttribute( "filterTopBottomMeasureName", this.FilterTopBottomMeasure );
 			}
 			if( this.FilterCondition != FilterCondition.None )
 			{
 				// Member Filtering
-				XmlAttribute attr = xmlDocument.CreateAttribute( "FilterCondition" );
 				// The enum name is written as text, so loading needs an enum member of the same
 				// name.
-				attr.Value = this.FilterCondition.ToString();
-				memberPropsNode.Attributes.Append( attr );
-				attr = xmlDocument.CreateAttribute( "filterMeasureName" );
-				attr.Value = this.FilterMeasure.ToString();
-				memberPropsNode.Attributes.Append( attr );
-				attr = xmlDocument.CreateAttribute( "FilterValue" );
+				memberPropsNode.SetAttribute( "FilterCondition", this.FilterCondition.ToString() );
+				memberPropsNode.SetAttribute( "filterMeasureName", this.FilterMeasure.ToString() );
 				// Both condition values are always written together, even when the condition uses
 				// only the first.
-				attr.Value = this.FilterValue.ToString( CultureInfo.InvariantCulture );
-				memberPropsNode.Attributes.Append( attr );
-				attr = xmlDocument.CreateAttribute( "FilterValue2" );
-				attr.Value = this.FilterValue2.ToString( CultureInfo.InvariantCulture );
-				memberPropsNode.Attributes.Append( attr );
+				memberPropsNode.SetAttribute(
+					"FilterValue",
+					this.FilterValue.ToString( CultureInfo.InvariantCulture ) );
+				memberPropsNode.SetAttribute(
+					"FilterValue2",
+					this.FilterValue2.ToString( CultureInfo.InvariantCulture ) );
 			}
 			
 			// Sorting
 			if( this.SortOrder != MemberSortOrder.None  )
 			{
 				// Sorting member
-				XmlAttribute attr = xmlDocument.CreateAttribute( "SortOrder" );
 				// Sorting is written when SortOrder is set, regardless of the measure name.
-				attr.Value = this.SortOrder.ToString();
-				memberPropsNode.Attributes.Append( attr );
-				attr = xmlDocument.CreateAttribute( "SortBreaksHierarchy" );
-				attr.Value = this.SortBreaksHierarchy.ToString();
-				memberPropsNode.Attributes.Append( attr );
-				attr = xmlDocument.CreateAttribute( "sortMeasureName" );
-				attr.Value = this.SortMeasure.ToString();
-				memberPropsNode.Attributes.Append( attr );
+				memberPropsNode.SetAttribute( "SortOrder", this.SortOrder.ToString() );
+				memberPropsNode.SetAttribute( "SortBreaksHierarchy", this.SortBreaksHierarchy.ToString() );
+				memberPropsNode.SetAttribute( "sortMeasureName", this.SortMeasure.ToString() );
 			}
 
 			// Append to the parent node.
